When a player opens an archived gacha theme, its gacha joins the gacha list. The next refresh of that list silently throws it away, although the player may still be looking at it or about to draw. Archived gachas opened this session should survive a list refresh, while ordinary gachas the server no longer sends still disappear and the server's own entry always wins.

The two responses treat gachaLists differently. The archive response writes each of its pairs into the existing dictionary, so an opened archive theme sits beside the ordinary ones. The list response assigns the result of CreateGachaLists over the whole field, so whatever the archive response put there is lost. This is not a rare path: both APIAccessForShop and APIAccessForSystem call updateOnline_GET_LIST as part of their own handling, so a refresh can arrive without the player asking for the list. A screen that looks up the archived theme afterwards probably finds nothing.

Merging the new list into the old one, as the archive side does, would be the shortest answer, but it is wrong here. Replacing the dictionary is also how a gacha that has ended leaves it, and a plain merge would keep every ended gacha for as long as the game runs. What I need is to know which entries came from the archive. Nothing in these lines tells me that GachaList carries such a mark, so I remember the theme ids in a small set when the archive response is applied, and carry over only those.

Take a list holding 101 and 102, with archive theme 900 opened, so the dictionary has 101, 102 and 900. A refresh brings 101 and 103. Under the present lines the result is 101 and 103, and 900 is gone. Under the new lines it is 101, 103 and 900, while 102 still disappears. If the refresh brings 900 itself, the server's entry stays untouched and 900 is forgotten as an archive theme, so a later refresh without it removes it like any other ordinary gacha.

The set holds ids only; the gacha itself is always taken from the dictionary being replaced. That matters because the set is static and can outlive the game data. If the previous dictionary is null or no longer has the theme, there is nothing to carry over and the id is dropped, so an old session cannot bring back a gacha the current data does not hold. If CreateGachaLists ever gave null, the field would be null just as it is now, because the helper returns at once. I walk over a copy of the ids, since the loop removes from the set.

Callers will notice one difference: after a refresh the dictionary can hold more themes than the response did. Code that goes through gachaLists already meets archive themes right after one is opened, so this should be no new case, but screens that count the entries still have to be checked. A test should pin down the two examples above, the second with a further refresh, and also a refresh with no previous dictionary, which should give exactly the server's list.

@@ -22,7 +22,9 @@
 		}
 		response_GACHA_GET_LIST list = new response_GACHA_GET_LIST(json);
 		GachaData gachaData = masterDataManager.Instance.gachaData;
+		IDictionary<int, GachaList> previousLists = gachaData.gachaLists;
 		gachaData.gachaLists = list.CreateGachaLists();
+		KeepArchiveGachas(previousLists, gachaData.gachaLists);
 		gachaData.gachaEventData = list.CreateGachaEventData();
 		gachaData.gcachaTopMonsterListOrigin = list.gcachaTopMonsterList;
 		gachaData.SortGachaTopMonster();
@@ -139,8 +141,38 @@
 		foreach (KeyValuePair<int, GachaList> pair in info.CreateGachaLists())
 		{
 			gachaData.gachaLists[pair.Key] = pair.Value;
+			archiveThemeIds.Add(pair.Key);
 		}
 		MergeAssetBundleInfo(info.CreateAssetBundleVersionInfoDict());
+	}
+
+	/// <summary>
+	/// The themes in the gacha list that came from the archive.
+	/// </summary>
+	private static readonly HashSet<int> archiveThemeIds = new HashSet<int>();
+
+	/// <summary>
+	/// Carries the archived gachas of the previous list over to the current one. A theme the
+	/// current list has itself, or the previous one has lost, no longer counts as archived.
+	/// </summary>
+	private static void KeepArchiveGachas(IDictionary<int, GachaList> previous, IDictionary<int, GachaList> current)
+	{
+		if (current == null)
+		{
+			return;
+		}
+		foreach (int themeId in new List<int>(archiveThemeIds))
+		{
+			GachaList gacha;
+			if (previous != null && !current.ContainsKey(themeId) && previous.TryGetValue(themeId, out gacha))
+			{
+				current.Add(themeId, gacha);
+			}
+			else
+			{
+				archiveThemeIds.Remove(themeId);
+			}
+		}
 	}
 
 	/// <summary>
